A power-up settles its type once, when it spawns. If the player's state changes afterwards, the pickup can become useless. Examples are a second bomb pickup filling the bomb count, or invulnerability starting. A useless pickup stops homing, cannot be collected and sits in the play area until its life runs out, even when its spawn roll would also have allowed a type the player could use now. The pickup should notice this and switch to such a type, with a visible regrow. Drop rates and collection rules must stay as they are.

Today `CreatePowerup` draws one `Random.value` and treats each entry of `powWeight` as a threshold against it. Every index whose weight the roll does not exceed is a rolled type, and each rolled type is then checked against the player's state inline. Only usable types go into `validPow`, and one of them is picked uniformly. After that, `type` never changes for the rest of the pickup's life. The list of types the roll allowed is thrown away as soon as the loop ends.

`CanCollectPowerup` decides two things for the rest of that life: whether `HomeInPowerup` pulls the pickup toward the ship, and whether `CollectPowerup` can apply it. It re-reads the player's state each time. So when the state moves under a pickup, `CanCollectPowerup` turns false and stays false until the state moves back. Examples are the bomb count reaching `bombsMax`, `invulPowOn` switching on, or the shield reaching `shieldSuperMax`. The pickup then neither homes nor collects, and it just spins until `lifeTimer` reaches 1 and it shrinks away.

Here is a concrete case. With a roll of 0.05, bomb (0.08) and shield (0.06) are rolled, and invul (0.03) is not. Say the player is one bomb short of `bombsMax` and the shield is below `shieldMax`. Both types are valid, and suppose bomb is picked. A moment later the player grabs a different bomb pickup and reaches `bombsMax`. Under the present lines, this first pickup's `CanCollectPowerup` returns false for the remaining fifteen-odd seconds, even though the roll had also allowed shield and the player could use a shield right now. Under the new lines, the next periodic check sees that bomb is no longer collectable. It finds shield among the rolled types, still below `shieldMax`, switches to it and regrows from zero. Once its first second is up, it homes as a shield pickup.

A second case is a roll of 0.07. Only bomb is rolled, since 0.07 is above both 0.06 and 0.03. If bomb stops being collectable, there is nothing else the roll allowed. The pickup behaves exactly as it does now: it stays a bomb pickup and can still be collected if the player spends a bomb before its life ends.

To make this possible, the rolled types have to outlive `CreatePowerup`. I keep them in a second list, `rolledPow`, filled in the same loop before the usability filter. This lets a switch only ever land on a type the original roll permitted, so the threshold semantics and the drop rates described on `powWeight` are untouched. The simpler alternative of re-rolling `Random.value` on a switch would give a pickup a fresh chance at types it never earned. For example, a pickup whose roll of 0.07 allowed only bomb could turn into invul. That would quietly raise the effective rate of the rarer types. Keeping the original candidates avoids that.

The usability rules currently live in two near-identical switches. The spawn switch in `CreatePowerup` uses `shieldMax` for shield. The switch in `CanCollectPowerup` uses `shieldSuperMax`. The new switching logic needs the spawn-time rule too, so I fold both switches into one `IsPowUsable(type, forCollect)`. It picks `shieldSuperMax` when `forCollect` is true and `shieldMax` otherwise, and it returns false for any other index, including -1. `CanCollectPowerup` keeps its early false for `isCollected` and then defers to the helper with `forCollect` true. It therefore answers exactly as before for every type, and the comment saying it is false for -1 stays true.

A switch picks its new type with the spawn rule, not the collect rule, and this choice is deliberate. A pickup should only turn into a shield under the same condition that would have let it spawn as one, which is a shield below `shieldMax`. Once it is a shield pickup, collection still accepts anything below `shieldSuperMax`. A shield pickup whose shield sits between the two limits therefore counts as collectable and never switches. A bomb pickup in that same situation will not switch into shield. This matches what `CreatePowerup` would do.

The check runs from `Update` on a timer, `retypeInterval` of 0.25 s. It does not need to run every frame, and a quarter second of delay is not noticeable. The guard requires three things: the pickup is not collected, `playerRef.activeSelf` is true, and `lifeTimer` is above 2. The 2 is there because a switched pickup regrows at 2 scale units per second and needs 0.5 s to reach full size. Switching after that point would leave it popping to zero and barely regrowing before the last-second shrink at `lifeTimer <= 1` takes over. Below 2 the pickup simply keeps its type, as today. The check is allowed during the first second, while homing and collecting still wait. A pickup that spawned just as the player's state changed can therefore correct itself before it ever starts homing.

When the check fires, it first asks `CanCollectPowerup`. If that is true, nothing happens, so a pickup whose type stays usable behaves identically to today. Otherwise it gathers every rolled type other than the current one that passes `IsPowUsable` with the spawn rule. It reuses `validPow` as scratch, which `CreatePowerup` no longer needs once it has picked. It then takes one uniformly with the same `Random.Range(0, count)` form used at spawn.

Two situations make the check do nothing. One is an empty candidate set. The other is when `retypeCount` has reached `retypeMax` (3). The limit matters because two types can trade places. A bomb pickup switches to shield when bombs fill up. If the shield later reaches `shieldSuperMax` while the player has spent a bomb, it switches back. Each switch drops the scale to zero, so unbounded flipping would read as flicker. After three switches the pickup settles on its current type.

I considered making a pickup with no usable alternative cut `lifeTimer` to 1 and fade out at once. That would throw away a bomb pickup the player might want after firing a bomb, which is a behaviour loss the task does not ask for. So the fallback is today's behaviour.

Showing the chosen type moves into `SetPowerupType`. It sets `type` and toggles `powT`, and both `CreatePowerup` and the switch use it. On a switch, `powScale` and `transform.localScale` go to zero. Because the guard keeps `lifeTimer` above 2, the grow branch in `Update` brings the scale back to 1 over 0.5 s, so the change reads as a fresh pickup rather than a silent swap of models.

`OnEnable` already resets per-life state before its early returns. `retypeTimer`, `retypeCount` and `rolledPow` join that reset, so a reused pooled object never carries switch counts or candidates from its previous life. `CreatePowerup` also clears `rolledPow` before filling it. Nothing outside the file changes. The pool still spawns it by tag, the public `type`, `powT`, `rotator` and `ps` keep their names and meanings, and `CollectPowerup` still switches on `type`. It simply sees the switched value when a switch has happened.

A test should pin down several things. With a roll allowing bomb and shield, bombs at max and shield below `shieldMax`, the pickup becomes a shield within one interval, homes, and grants `shieldSuperMax` on collection. With a roll allowing only bomb, the same state leaves it a bomb pickup that does not home. No switch happens once `lifeTimer` is at or below 2. No more than three switches happen in one life. A pickup whose type stays usable never changes type or scale from the check. The class summary gains a sentence about the switch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled power-up. Each enable rolls a type the player can still use and grows in. After its first
-/// second it homes on the player, and over its last second it shrinks out.
+/// second it homes on the player, and over its last second it shrinks out. If its type stops being
+/// collectable, it switches to another type its roll allowed that the player can use, and regrows.
 /// </summary>
 public class PowL : MonoBehaviour
 {
@@ -43,6 +44,22 @@
     private bool isCollected = false;
 
     private List<int> validPow = new List<int>();
+    /// <summary>
+    /// Every type the spawn roll allowed, usable or not at the time. A pickup whose type stops
+    /// being collectable may only switch to one of these, so drop rates stay as the roll set them.
+    /// </summary>
+    private List<int> rolledPow = new List<int>();
+    /// <summary>
+    /// Seconds between checks that an uncollected pickup's type is still collectable.
+    /// </summary>
+    private float retypeInterval = 0.25f;
+    private float retypeTimer = 0f;
+    /// <summary>
+    /// Switches allowed per life, so two types that keep trading places cannot flicker forever.
+    /// </summary>
+    private int retypeMax = 3;
+    private int retypeCount = 0;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -54,6 +71,9 @@
         // Pooled objects are reused, so per-life state is reset here before any early return.
         isCollected = false;
         powScale = 0f;
+        retypeTimer = 0f;
+        retypeCount = 0;
+        rolledPow.Clear();
         if (!SolarController.SharedInstance)
         {
             gameObject.SetActive(false);
@@ -128,6 +148,20 @@
         rotator[0].transform.RotateAround(transform.position, transform.up, 180 * Time.deltaTime);
         rotator[1].transform.RotateAround(transform.position, transform.up, -180 * Time.deltaTime);
 
+        // An uncollected pickup checks now and then that its type is still collectable. Past
+        // lifeTimer 2 a switched pickup could not regrow (0.5 s) before its shrink-out, so it keeps
+        // its type from then on.
+        if (!isCollected && playerRef.activeSelf && lifeTimer > 2f)
+        {
+            retypeTimer -= Time.deltaTime;
+
+            if (retypeTimer <= 0f)
+            {
+                retypeTimer = retypeInterval;
+                CheckPowerupType();
+            }
+        }
+
         // Collecting waits out the first second and happens at most once per life.
         if (!isCollected && playerRef.activeSelf && lifeTimer <= lifeTime - 1f)
         {
@@ -160,39 +194,21 @@
     private void CreatePowerup()
     {
         float roll = Random.value;
+        rolledPow.Clear();
         validPow.Clear();
 
         for (int i = 0; i < powWeight.Length; i++)
         {
             if (roll <= powWeight[i])
             {
+                // Kept whether usable or not, as a later switch may pick it.
+                rolledPow.Add(i);
+
                 // A rolled type must also be usable now: bombs below bombsMax, invul not running,
                 // shield below shieldMax. Collection later allows a shield up to shieldSuperMax.
-                switch (i)
+                if (IsPowUsable(i, false))
                 {
-                    case 0:
-                        if (playerScriptRef.bombs < playerScriptRef.bombsMax)
-                        {
-                            validPow.Add(i);
-                        }
-
-                        break;
-
-                    case 1:
-                        if (!playerScriptRef.invulPowOn)
-                        {
-                            validPow.Add(i);
-                        }
-
-                        break;
-
-                    case 2:
-                        if (playerScriptRef.shield < playerScriptRef.shieldMax)
-                        {
-                            validPow.Add(i);
-                        }
-
-                        break;
+                    validPow.Add(i);
                 }
             }
         }
@@ -206,11 +222,81 @@
 
         // Uniform pick among candidates; the int overload of Random.Range excludes its upper
         // bound.
-        type = validPow[Random.Range(0, validPow.Count)];
-        
+        SetPowerupType(validPow[Random.Range(0, validPow.Count)]);
+    }
+
+    /// <summary>
+    /// Sets the type and shows only its model.
+    /// </summary>
+    private void SetPowerupType(int powType)
+    {
+        type = powType;
+
         for (int i = 0; i < powT.Length; i++)
         {
             powT[i].SetActive(i == type);
+        }
+    }
+
+    /// <summary>
+    /// Switches an uncollectable pickup to another rolled type the player can use now, picked
+    /// uniformly under the spawn rule. With no such type, or after retypeMax switches, the pickup
+    /// keeps its type, so it can still be collected if it becomes usable again.
+    /// </summary>
+    private void CheckPowerupType()
+    {
+        if (CanCollectPowerup())
+        {
+            return;
+        }
+
+        if (retypeCount >= retypeMax)
+        {
+            return;
+        }
+
+        validPow.Clear();
+
+        for (int i = 0; i < rolledPow.Count; i++)
+        {
+            if (rolledPow[i] != type && IsPowUsable(rolledPow[i], false))
+            {
+                validPow.Add(rolledPow[i]);
+            }
+        }
+
+        if (validPow.Count == 0)
+        {
+            return;
+        }
+
+        retypeCount++;
+        SetPowerupType(validPow[Random.Range(0, validPow.Count)]);
+
+        // Regrows from nothing so the switch reads as a new pickup.
+        powScale = 0f;
+        transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Whether the player can use a type now: bombs below bombsMax, invul not running, shield below
+    /// shieldMax, or below shieldSuperMax when forCollect is set. False for any other type.
+    /// </summary>
+    private bool IsPowUsable(int powType, bool forCollect)
+    {
+        switch (powType)
+        {
+            case 0:
+                return playerScriptRef.bombs < playerScriptRef.bombsMax;
+
+            case 1:
+                return !playerScriptRef.invulPowOn;
+
+            case 2:
+                return playerScriptRef.shield < (forCollect ? playerScriptRef.shieldSuperMax : playerScriptRef.shieldMax);
+
+            default:
+                return false;
         }
     }
 
@@ -272,28 +358,7 @@
             return false;
         }
 
-        bool canCollect = false;
-
-        switch (type)
-        {
-            case 0:
-                canCollect = playerScriptRef.bombs < playerScriptRef.bombsMax;
-                break;
-
-            case 1:
-                canCollect = !playerScriptRef.invulPowOn;
-                break;
-
-            case 2:
-                canCollect = playerScriptRef.shield < playerScriptRef.shieldSuperMax;
-                break;
-
-            default:
-                canCollect = false;
-                break;
-        }
-
-        return canCollect;
+        return IsPowUsable(type, true);
     }
 
     private void OnCollisionEnter(Collision col)
